Subtitle sets can't be ended early. Once a set starts, its rows keep advancing on their timers until the last one, and then both lines fade out. If the movie is skipped or its scene ends sooner, the remaining rows keep appearing over whatever comes next.

Callers need a way to stop the current set at any moment, with both speaker lines fading out the same way they do at the natural end. They also need to ask whether a set is still running, so a skip handler can act only while subtitles are live.

Starting a set must behave exactly as it does today.

Today the only public entry point is SetAndShowSubtitle. It resets indexSub to 1, stops any running "CheckingSubtitle" chain by name, loads the named set and shows the first row. The chain then waits out each row's duration and moves on. When the last row is done, the else branch of CheckingSubtitle fades subtitle[0] and subtitle[1] to transparent. Nothing outside this class can interrupt that sequence.

The only way to cut a set short now is to start another set, and that only replaces it. A caller that wants silence has nothing to call. Take a set whose rows run several seconds each, with the movie skipped during row 2. Row 2 stays up for its full time, then rows 3 and 4 fade in on their own timers, long after the movie they belong to is gone. The component also keeps no record of whether a set is running, so a caller can't tell "subtitles live" from "finished".

I'll add a public HideSubtitle that stops the "CheckingSubtitle" chain and fades both lines out. Stopping by name already works here, because SetAndShowSubtitle uses the same StopCoroutine("CheckingSubtitle") call before starting a new set. I could have asked callers to disable the component or call StopCoroutine themselves. That leaves the text stuck on screen at full alpha and spreads knowledge of the coroutine's name across the program. The class should own its own shutdown.

The fade-out at the end of the chain and the fade-out on hide should look identical. So I'll move the two FadeText.Do calls from the else branch into a small FadeOutSubtitles method, with the same mode, target colour, easing, 0.5f duration and 0f delay. Both the natural end and HideSubtitle will call it. That keeps the existing end-of-set behaviour unchanged and rules out two slightly different fades drifting apart later. The comment on that branch will now say that the set is over, not just that the speakers fade.

For the "is it running" question I'll add a protected bool playing, exposed read-only as IsPlaying. SetAndShowSubtitle sets it to true next to the indexSub reset. Both the else branch of CheckingSubtitle and HideSubtitle set it to false. Nothing else needs it. ShowSubtitleVisible and the row-advancing branch leave it alone, because a set stays in progress until its last row is done or it is hidden. Start keeps resetting only indexSub. The field starts as false, which is right before any set has been given.

Edge cases. HideSubtitle with no set running just fades two already transparent lines to transparent again, and the StopCoroutine call has nothing to stop. That is harmless, so I won't guard it. If HideSubtitle comes while a line is still in its 0.5-second fade-in, the new fade-out overlaps it. That is probably the same overlap ShowSubtitleVisible already creates when it fades one speaker out right after another fades in, so it should settle the same way. Calling SetAndShowSubtitle after HideSubtitle restarts cleanly, because indexSub goes back to 1 and playing goes back to true.

An example. With a count of 5 and HideSubtitle called during row 2, the present code can't be stopped: rows 3 and 4 still show and the fade comes only after row 4. With the new lines, the chain stops at once, both lines fade out over 0.5 seconds, rows 3 and 4 never appear, and IsPlaying reads false. A set left alone still fades out after its last row as before, and IsPlaying turns false at that same moment.

Existing callers only use SetAndShowSubtitle with "TimingMovie1", "TimingMovie2" and, in the scene tests, "TimingMovie4". They keep getting the same rows, timing and final fade. A test should start a set, call HideSubtitle mid-row, and check three things: IsPlaying is false, both SpriteTexts fade toward zero alpha, and no later row's text is ever assigned. A second case should check that IsPlaying is true right after SetAndShowSubtitle and false once the last row's duration has passed.

@@ -11,6 +11,18 @@
 	/// reset in Start and for each new subtitle set.
 	/// </summary>
 	protected int indexSub=1;
+	/// <summary>
+	/// True from SetAndShowSubtitle until the last row is done or HideSubtitle is called.
+	/// </summary>
+	protected bool playing=false;
+	
+	/// <summary>
+	/// Whether a subtitle set is still running through its rows.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +34,7 @@
 		subName = name;
 		// A new set starts at its first row and replaces the chain of the one before.
 		indexSub = 1;
+		playing = true;
 		StopCoroutine("CheckingSubtitle");
 		TextSubtitle.LoadSubtitle(subName);
 		ShowSubtitle();
@@ -80,10 +93,27 @@
 		}
 		else
 		{
-			// After the last row, both speakers fade out.
-			FadeText.Do(subtitle[0], EZAnimation.ANIM_MODE.To , new Color(1, 1, 1, 0.0f), EZAnimation.linear, 0.5f, 0f, null, null);
-			FadeText.Do(subtitle[1], EZAnimation.ANIM_MODE.To , new Color(1, 1, 1, 0.0f), EZAnimation.linear, 0.5f, 0f, null, null);
+			// After the last row, the set is over and both speakers fade out.
+			playing = false;
+			FadeOutSubtitles();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current subtitle set early, for example when the movie is skipped. The row chain
+	/// stops and both speakers fade out. With no set running it only fades the lines out.
+	/// </summary>
+	public void HideSubtitle()
+	{
+		StopCoroutine("CheckingSubtitle");
+		playing = false;
+		FadeOutSubtitles();
+	}
+	
+	void FadeOutSubtitles()
+	{
+		FadeText.Do(subtitle[0], EZAnimation.ANIM_MODE.To , new Color(1, 1, 1, 0.0f), EZAnimation.linear, 0.5f, 0f, null, null);
+		FadeText.Do(subtitle[1], EZAnimation.ANIM_MODE.To , new Color(1, 1, 1, 0.0f), EZAnimation.linear, 0.5f, 0f, null, null);
 	}
 	
 	// Update is called once per frame
